When the settings-change notification hits an error part way, open tabs that subscribe to that category may never hear about it. A failed equipment reload after a Pos or Decoder change stops everything, while the same failure after a Device change is logged and the work carries on. One tab whose handler fails also silences the tabs after it. Every subscribed tab should be told whatever happens earlier, and Pos and Decoder should survive a reload failure as Device does. Errors from other categories' refresh work should still reach the caller. Otherwise tabs keep showing outdated settings.

OnNotifySettingsChanged has two jobs in one body. It refreshes local state for the given SettingsType inside a switch, and then it loops over the open tabs and calls ExecSettingsChaged on each one whose SettingsTypeList contains the type. The second job sits directly below the first, so it only happens if the switch finishes normally. Any exception that escapes a case leaves the method and takes the tab loop with it.

The cases do not agree on what a failure means. Device puts its equipment initialization and cache loads in a try block, logs the exception as "Error : " plus the exception, and goes on to the alarm receiver reset. Pos runs the same initialization and EquipmentManager load with no guard, and Decoder does the same. The comments beside both say so outright, so this is known behaviour, but I see no reason in the code for a Pos change to be more fragile than a Device change.

Take Pos with EquipmentManager.Instance.Load() throwing. Today the log gets "Pos", the exception leaves the method, the alarm receiver is not reset and no tab is called. With the new lines the log gets "Pos" and then "Error : " with the exception, the receiver reset is still attempted, and every subscribed tab is notified. That is what Device already does for the same fault, apart from the work that only Device has.

The tab loop has the same weakness on a smaller scale. Suppose three open tabs subscribe to Decoder and the second one's handler throws. Today the first has been told, the second has failed, the third is never called and the exception goes to whoever raised the notification. I want the second failure logged and the third tab called. The tabs are independent listeners, so the order in which they were collected should not decide which of them stays current.

For the equipment work I move the shared steps into two private methods, ReloadEquipment and ResetAlarmReceiver, and let Device, Pos and Decoder call them. Wrapping the Pos and Decoder code in their own try blocks would also work, but it would leave a third copy of the same guard, and separate copies are how these cases came to differ. With one body, the failure policy is written once.

The cases are not identical, though, and I must keep the differences. Device loads FMServerDataManager after EquipmentManager, while Pos and Decoder do not load it at all. ReloadEquipment therefore takes a flag, true for Device and false for the other two. Decoder also does not reset the alarm receiver, so it calls only ReloadEquipment. Loading more than before for Pos or Decoder might be harmless, but nobody asks for it.

Inside ReloadEquipment I keep a single try block around all the steps. In Device today, a failed initialization skips both cache loads, and a failed EquipmentManager load skips FMServerDataManager. Splitting the steps into separate guards would run the later loads on top of a failed earlier one, which is a different result and probably a worse one, since the caches seem to depend on the initialization having happened.

ResetAlarmReceiver keeps its body as it is in both Device and Pos: fetch the ServiceRemoteObject, ask it to initialize the receiver, and on failure log, attempt a service restart and show the warning box when restart() returns true. That condition reads oddly next to the Japanese comment, which speaks of a restart that could not be done. What the return value means still has to be checked at restart() itself, so I leave the condition alone.

That leaves work which can still throw, such as the System case with its maintenance write and reads. I do not want to swallow those errors. Settings pages raise this method with types such as System and RebootChild, and a page may well depend on seeing the exception. So the switch moves into RefreshLocalState, and OnNotifySettingsChanged calls it in a try with the tab notification in the finally block. The tabs hear about the change, and then the exception continues to the caller.

With System and a maintenance write that throws, today's result is "System" in the log, an exception for the caller and no tab told. Afterwards the log line and the exception are the same, but the subscribed tabs have been called in between. The finally block also covers a throw from restart(), which runs inside a catch block and so escapes even the Device case at present. I considered catching everything and logging it, but that would hide a failed save from the page that triggered it.

Using finally only works if the notification does not throw over the exception in flight, because a second exception would replace the first. This is another reason to guard each tab separately inside NotifyTabs. I put the SettingsTypeList check inside that guard as well, so a tab that fails while answering which types it wants is treated like one that fails in its handler. The consequence is that a handler's exception no longer reaches the caller, and it is logged in the same form as the other failures.

On the success path nothing moves. The type is logged first, the local refresh completes before any tab handler runs, and each tab is called at most once per notification, in the order GetTabItems returns. The public method keeps its name, its parameter and its void return, so the settings pages compile and call it as before. The new methods are private. A type without its own case still falls through the switch and goes straight to the tabs.

Some comments become false and need mending. The header describes one method doing everything and should now name RefreshLocalState and NotifyTabs and say that tabs are notified either way. The remarks that Pos and Decoder are unguarded have to go. The note on the three Device steps should say that each step catches its own failure, since two of the guards move elsewhere. The public summary should state what the caller can still receive as an exception.

Tests should pin four things. A Pos or Decoder notification with a failing equipment load returns normally and still reaches a subscribed tab. For Pos, the receiver reset is attempted after that failure. A System notification whose refresh throws calls the tab first and then surfaces the same exception. With several subscribed tabs, a throwing one does not stop those after it. The singletons make this awkward to isolate, so some of it will probably be checked by hand. I also want to confirm that nothing raising Pos or Decoder relies on catching the reload exception, since that one is now only logged.

@@ -1,10 +1,11 @@
 /*
  * Reacts to a settings-change notification by refreshing the local state that the changed settings
  * category affects, then passing the notification on to the open tabs that subscribe to that
- * category. OnNotifySettingsChanged logs the type, runs the reload work for that type, and
- * afterwards calls GetTabItems to collect the AsmTabItem instances from the master and child
- * windows. The per-type work finishes before any tab handler runs. A type with no case of its own
- * goes straight to the tab loop.
+ * category. OnNotifySettingsChanged logs the type, has RefreshLocalState run the reload work for
+ * that type, and afterwards has NotifyTabs call the AsmTabItem instances that GetTabItems collects
+ * from the master and child windows. The per-type work ends, normally or with an exception, before
+ * any tab handler runs, and the tabs are notified either way. A type with no case of its own goes
+ * straight to the tab loop.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// 設定変更時のイベント
+        /// An exception that escapes the local refresh reaches the caller after the open tabs have
+        /// been notified. A failing tab handler is only logged.
         /// </summary>
         public static void OnNotifySettingsChanged(SettingsType type)
         {
@@ -42,6 +45,23 @@
             // later unguarded step throws.
             APLog.PrintEx("ASM300", APLog.LogLevel.Info, type.ToString());
 
+            // The tabs are notified even when the refresh throws; the exception then continues to
+            // the caller.
+            try
+            {
+                RefreshLocalState(type);
+            }
+            finally
+            {
+                NotifyTabs(type);
+            }
+        }
+
+        /// <summary>
+        /// Runs the reload work that belongs to the type. A type with no case does nothing here.
+        /// </summary>
+        private static void RefreshLocalState(SettingsType type)
+        {
             switch (type)
             {
                 case SettingsType.System:
@@ -52,8 +72,8 @@
                     RegistryAssistant.Instance.ReadAllMaintenance();
                     break;
 
-                // The three steps sit in separate try blocks, so a failure in one is logged and
-                // the next still runs.
+                // Each of the three steps catches and logs its own failure, so the next still
+                // runs.
                 case SettingsType.Device:
 
                     //カメラ機能情報CapabilityInfo.xmlを更新
@@ -79,48 +99,8 @@
                         APLog.PrintEx("ASM300", APLog.LogLevel.Info, "Error : " + e);
                     }
 
-                    // Initialization runs before the two caches are loaded, and EquipmentManager
-                    // loads before FMServerDataManager.
-                    try
-                    {
-                        //機器初期化
-                        EquipmentInitializer.Initialize(
-                            PermissionController.Instance.LogOnUserInfo.UserId);
-
-                        //キャッシュロード
-                        EquipmentManager.Instance.Load();
-
-                        FMServerDataManager.Instance.Load();
-                    }
-                    catch (Exception e)
-                    {
-                        APLog.PrintEx("ASM300", APLog.LogLevel.Info, "Error : " + e);
-                    }
-
-                    try
-                    {
-                        // The lookup uses an "as" cast, so a failed lookup or a failing call on
-                        // the result ends up in the catch below.
-                        ServiceRemoteObject serviceObject =
-                            RemoteObjectManager.Instance.GetRemoteObjectClient(
-                                "ServiceRemoteObject") as ServiceRemoteObject;
-
-                        serviceObject.InitializeLorvolinAlarmReceiver();
-                    }
-                    catch (Exception e)
-                    {
-                        // After logging, a service restart is attempted, and the warning box
-                        // appears only when restart() returns true.
-                        APLog.PrintEx("ASM300", APLog.LogLevel.Info, "Error : " + e);
-                        //RESTARTが出来なかったために表示するメッセージを追加した。
-                        if (FW.Common.RestartService.restart() == true)
-                        {
-                            MessageBox.Show(SettingMessageResource.COM_MSG_TEXT_SERVICE_ERR,
-                                            SettingMessageResource.COM_MSG_CAPTION_SERVICE_ERR,
-                                            MessageBoxButton.OK, MessageBoxImage.Warning,
-                                            MessageBoxResult.OK);
-                        }
-                    }
+                    ReloadEquipment(true);
+                    ResetAlarmReceiver();
 
                     break;
 
@@ -133,37 +113,12 @@
                     }
                     break;
 
-                // Unlike the Device case, initialization and cache loading here are not guarded,
-                // so an exception leaves the method and no tab is notified.
+                // Guarded like the Device case, but with no capability update and without loading
+                // FMServerDataManager.
                 case SettingsType.Pos:
 
-                    //機器初期化
-                    EquipmentInitializer.Initialize(
-                        PermissionController.Instance.LogOnUserInfo.UserId);
-
-                    //キャッシュロード
-                    EquipmentManager.Instance.Load();
-
-                    try
-                    {
-                        ServiceRemoteObject serviceObject =
-                            RemoteObjectManager.Instance.GetRemoteObjectClient(
-                                "ServiceRemoteObject") as ServiceRemoteObject;
-
-                        serviceObject.InitializeLorvolinAlarmReceiver();
-                    }
-                    catch (Exception e)
-                    {
-                        APLog.PrintEx("ASM300", APLog.LogLevel.Info, "Error : " + e);
-                        //RESTARTが出来なかったために表示するメッセージを追加した。
-                        if (FW.Common.RestartService.restart() == true)
-                        {
-                            MessageBox.Show(SettingMessageResource.COM_MSG_TEXT_SERVICE_ERR,
-                                            SettingMessageResource.COM_MSG_CAPTION_SERVICE_ERR,
-                                            MessageBoxButton.OK, MessageBoxImage.Warning,
-                                            MessageBoxResult.OK);
-                        }
-                    }
+                    ReloadEquipment(false);
+                    ResetAlarmReceiver();
 
                     break;
 
@@ -181,27 +136,36 @@
                     break;
 
                 // Decoder changes reload equipment only, with no capability update or alarm
-                // receiver reset, and the steps are unguarded.
+                // receiver reset.
                 case SettingsType.Decoder:
 
-                    //機器初期化
-                    EquipmentInitializer.Initialize(
-                        PermissionController.Instance.LogOnUserInfo.UserId);
-
-                    //キャッシュロード
-                    EquipmentManager.Instance.Load();
-                    break;
-
-            }
-
+                    ReloadEquipment(false);
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Passes the type on to every open tab that subscribes to it. Each tab is guarded on its
+        /// own, so a failing one is logged and the tabs after it are still notified.
+        /// </summary>
+        private static void NotifyTabs(SettingsType type)
+        {
             //TABが持つ設定ファイルの種類にマッチしていれば、設定変更時の処理が実行される
             foreach (AsmTabItem item in GetTabItems())
             {
-                // A tab is notified once per call if its SettingsTypeList contains the type, even
-                // if the list holds the type more than once.
-                if (item.SettingsTypeList.Contains(type))
-                {
-                    item.ExecSettingsChaged(type);
+                try
+                {
+                    // A tab is notified once per call if its SettingsTypeList contains the type,
+                    // even if the list holds the type more than once.
+                    if (item.SettingsTypeList.Contains(type))
+                    {
+                        item.ExecSettingsChaged(type);
+                    }
+                }
+                catch (Exception e)
+                {
+                    APLog.PrintEx("ASM300", APLog.LogLevel.Info, "Error : " + e);
                 }
             }
 
@@ -258,5 +222,65 @@
             return items;
         }
 
+        /// <summary>
+        /// Initializes the equipment for the logged-on user and reloads the caches. A failure is
+        /// logged and not passed on, so the caller's next step still runs.
+        /// </summary>
+        private static void ReloadEquipment(bool includesFMServerData)
+        {
+            // Initialization runs before the caches are loaded, and EquipmentManager loads before
+            // FMServerDataManager. They share one try block, so a failure skips the later steps.
+            try
+            {
+                //機器初期化
+                EquipmentInitializer.Initialize(
+                    PermissionController.Instance.LogOnUserInfo.UserId);
+
+                //キャッシュロード
+                EquipmentManager.Instance.Load();
+
+                if (includesFMServerData)
+                {
+                    FMServerDataManager.Instance.Load();
+                }
+            }
+            catch (Exception e)
+            {
+                APLog.PrintEx("ASM300", APLog.LogLevel.Info, "Error : " + e);
+            }
+        }
+
+        /// <summary>
+        /// Has the service initialize its alarm receiver again, and falls back to a service
+        /// restart when that fails.
+        /// </summary>
+        private static void ResetAlarmReceiver()
+        {
+            try
+            {
+                // The lookup uses an "as" cast, so a failed lookup or a failing call on the result
+                // ends up in the catch below.
+                ServiceRemoteObject serviceObject =
+                    RemoteObjectManager.Instance.GetRemoteObjectClient(
+                        "ServiceRemoteObject") as ServiceRemoteObject;
+
+                serviceObject.InitializeLorvolinAlarmReceiver();
+            }
+            catch (Exception e)
+            {
+                // After logging, a service restart is attempted, and the warning box appears only
+                // when restart() returns true.
+                APLog.PrintEx("ASM300", APLog.LogLevel.Info, "Error : " + e);
+                //RESTARTが出来なかったために表示するメッセージを追加した。
+                if (FW.Common.RestartService.restart() == true)
+                {
+                    MessageBox.Show(SettingMessageResource.COM_MSG_TEXT_SERVICE_ERR,
+                                    SettingMessageResource.COM_MSG_CAPTION_SERVICE_ERR,
+                                    MessageBoxButton.OK, MessageBoxImage.Warning,
+                                    MessageBoxResult.OK);
+                }
+            }
+        }
+
     }
 }
